The live save is assembled in two separate places, once from the starting asset and once from savedata.json. Each place creates its own object, fills every field and publishes it. The JSON field names are also typed out twice, once for reading and once for writing. A new progress field, or a renamed one, has to be handled by hand in every spot. Missing one would silently leave the field at its default or write a name the loader never reads. Please restructure this so the live save is filled in one place and the save and load sides share the field names. The file format and behaviour must stay exactly as they are.

Today `Initialize` and `LoadFromJSON` follow the same pattern, one after the other. Each calls `CreateInstance<SaveData>()`, fills `abilityLevels` entry by entry, assigns `currentLoadout`, copies the three `seenTutorial...` booleans one at a time and ends with `Instance = data;`. The only real difference between them is where the values come from: the starting asset's fields in one case, the parsed JSON root in the other. `SaveToJSON` is the mirror of `LoadFromJSON`, and it spells out the same five string keys: "abilityLevels", "currentLoadout", "seenTutorialMainMenu", "seenTutorialInMatch" and "seenTutorialAbilities".

That layout makes each new field a three-place change. There are five places to get right if you count the reading and writing of its key. Nothing ties the places together. A typo in one key string compiles fine. It would just make the loader read `null`, so `AsBool` gives false, and a tutorial flag would quietly reset on every load. A field forgotten in `Initialize` would likewise keep its default with no sign of the mistake.

I want two things. The first is a single private routine that takes finished values, builds the new object and publishes it as `Instance`. Both entry points then only gather their values and hand them over. The second is one set of constants for the JSON field names, used by both `LoadFromJSON` and `SaveToJSON`. The constants keep exactly the current strings, because existing save files depend on them. Changing any of them would orphan every file on disk. I say so in the comment above them.

For the shared routine I considered a few shapes. It could take a `SaveData` to copy from. That suits `Initialize`, but the JSON side would have to build a throwaway object just to be copied, which is the same ceremony in a different place. It could take a sequence of key/value pairs and keep the overwrite loop inside. But the two sources have different pair types (`AbilityLevel` objects versus `KeyValuePair<string, JSONNode>`), so each caller would still convert. The simplest honest version takes a ready `Dictionary<string, int>`, a ready `string[]` and the three booleans. Each caller fills its dictionary with indexer assignment, so the overwrite rule stays visible where the data is read, and the routine just assigns. I call the three booleans with named arguments at both call sites. Three positional bools in a row are easy to swap, and the names make a swap visible.

The routine assigns the caller's dictionary straight to `abilityLevels`, replacing the empty one the field initializer creates. That is safe because each caller builds a new dictionary for this call and never touches it again. So the live save still owns its data outright, as it does now.

Ordering and the duplicate-name rule must survive. The `abilityLevels` doc comment promises that when an internalname appears twice in `startingLevels`, the later entry wins. `Initialize` keeps the `foreach` over `startingLevels` in order and still writes with the indexer, not `Add`, and the comment explaining that stays next to it. For example, a starting asset with lightning at 2 and then lightning at 3 produces lightning → 3 today. It produces the same after the change, and no exception is thrown.

The loadout handling also stays as it is. `Initialize` still clones the asset's array, or substitutes `new string[0]` when it is null, so the asset is never modified and `SaveToJSON` always has an array to walk. `LoadFromJSON` still sizes the array from the saved count and copies in order. A file whose "currentLoadout" holds "mend", "heal" and "drain" still yields a three-slot array in that order. I rename the local JSON node to `savedLoadout` so that `loadout` can be the finished array passed to the routine. Its explanatory comment moves with it unchanged.

One small ordering shift is worth checking. Today `LoadFromJSON` calls `CreateInstance` right after parsing. Afterwards the object is created only once all values are read. If the file is unreadable, `File.ReadAllText` or `JSON.Parse` throws before either version creates anything. If a node is malformed, `Instance` is untouched in both versions, because the assignment always comes last. Callers that catch failures see the same state as before.

`SaveToJSON` changes only in that its five `root.Add` calls use the constants. Because the constant values match the old literals character for character, the written text is identical. The keys come out in the same order: abilityLevels, currentLoadout, then the three flags. The version stamp still happens only after `File.WriteAllText` returns, so `IsCurrentVersion` behaves as before. The public surface does not change either: `Instance`, `SavePath`, `IsCurrentVersion`, `Initialize`, `LoadFromJSON`, `SaveToJSON` and all public fields keep their names and signatures. So the game manager's startup check, the data-delete path that reinitializes and saves, and the menus that set tutorial flags all keep working as they do.

The existing round-trip test is the right guard. It sets lightning to 4, sets a four-name loadout of "mend", "lightning", "heal" and "drain", and marks `seenTutorialAbilities`. It saves, asserts the version is current, reloads and compares `abilityLevels` and `currentLoadout`. That must pass unchanged afterwards. A test that also compares the three tutorial flags after a reload would pin down the case this refactor most protects against, a key that reads back as false. So would one that checks `Initialize` with a duplicated internalname keeps the later level.

Two other edge cases are worth naming. A save file written before a field existed still reads as false or zero through SimpleJSON's missing-node behaviour, exactly as now, since the lookups are the same keys. An empty `startingLevels` array and a null one both yield an empty dictionary, which matches today.

Size-wise this is a contained reshuffle in one class. There is a block of constants, one small private routine, and the bodies of the two builders, which shrink to gathering values plus a single call. The save method only swaps literals for constants. No caller elsewhere needs to change.

@@ -21,6 +21,14 @@
     // Raise when the file format changes, so older files are replaced by a fresh start.
     const int VERSION = 1;
     const string VERSION_KEY = "savedata_version";
+
+    // Field names in savedata.json. LoadFromJSON and SaveToJSON both use these so the two sides
+    // cannot drift apart. Changing a value would orphan every existing save file.
+    const string ABILITY_LEVELS_KEY = "abilityLevels";
+    const string CURRENT_LOADOUT_KEY = "currentLoadout";
+    const string SEEN_MAIN_MENU_KEY = "seenTutorialMainMenu";
+    const string SEEN_IN_MATCH_KEY = "seenTutorialInMatch";
+    const string SEEN_ABILITIES_KEY = "seenTutorialAbilities";
 
     public static SaveData Instance { get; private set; }
 
@@ -50,52 +58,68 @@
     }
 
     /// <summary>
+    /// Builds a new SaveData from finished values and makes it Instance. Initialize and
+    /// LoadFromJSON both end here, so every field of the live save is filled in one place.
+    /// The dictionary and array are taken as they are, so callers pass ones they own.
+    /// </summary>
+    static void Publish(Dictionary<string, int> levels, string[] loadout, bool seenMainMenu, bool seenInMatch, bool seenAbilities)
+    {
+        SaveData data = CreateInstance<SaveData>();
+        data.abilityLevels = levels;
+        data.currentLoadout = loadout;
+        data.seenTutorialMainMenu = seenMainMenu;
+        data.seenTutorialInMatch = seenInMatch;
+        data.seenTutorialAbilities = seenAbilities;
+        Instance = data;
+    }
+
+    /// <summary>
     /// Makes a copy of the starting data the live save, so the asset itself never changes.
     /// </summary>
     public static void Initialize(SaveData startingData)
     {
-        SaveData data = CreateInstance<SaveData>();
+        Dictionary<string, int> levels = new Dictionary<string, int>();
         if (startingData.startingLevels != null)
         {
             foreach (AbilityLevel level in startingData.startingLevels)
             {
                 // Indexer assignment rather than Add, so a repeated name overwrites instead of
                 // throwing.
-                data.abilityLevels[level.internalname] = level.level;
+                levels[level.internalname] = level.level;
             }
         }
         // Cloned so that changing the live loadout never touches the asset's array. A null loadout
         // becomes an empty array, which gives SaveToJSON an array to iterate.
-        data.currentLoadout = startingData.currentLoadout == null ? new string[0] : (string[])startingData.currentLoadout.Clone();
-        data.seenTutorialMainMenu = startingData.seenTutorialMainMenu;
-        data.seenTutorialInMatch = startingData.seenTutorialInMatch;
-        data.seenTutorialAbilities = startingData.seenTutorialAbilities;
-        Instance = data;
+        string[] loadout = startingData.currentLoadout == null ? new string[0] : (string[])startingData.currentLoadout.Clone();
+        Publish(levels, loadout,
+            seenMainMenu: startingData.seenTutorialMainMenu,
+            seenInMatch: startingData.seenTutorialInMatch,
+            seenAbilities: startingData.seenTutorialAbilities);
     }
 
     public static void LoadFromJSON()
     {
         JSONNode root = JSON.Parse(File.ReadAllText(SavePath));
-        SaveData data = CreateInstance<SaveData>();
 
-        foreach (KeyValuePair<string, JSONNode> pair in root["abilityLevels"])
+        Dictionary<string, int> levels = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, JSONNode> pair in root[ABILITY_LEVELS_KEY])
         {
-            data.abilityLevels[pair.Key] = pair.Value.AsInt;
+            levels[pair.Key] = pair.Value.AsInt;
         }
 
-        JSONNode loadout = root["currentLoadout"];
+        JSONNode savedLoadout = root[CURRENT_LOADOUT_KEY];
         // Sized from the saved count so the loadout keeps its saved order and length. For example,
         // a file with three names gives a three-slot array.
-        data.currentLoadout = new string[loadout.Count];
-        for (int i = 0; i < loadout.Count; i++)
+        string[] loadout = new string[savedLoadout.Count];
+        for (int i = 0; i < savedLoadout.Count; i++)
         {
-            data.currentLoadout[i] = loadout[i].Value;
+            loadout[i] = savedLoadout[i].Value;
         }
 
-        data.seenTutorialMainMenu = root["seenTutorialMainMenu"].AsBool;
-        data.seenTutorialInMatch = root["seenTutorialInMatch"].AsBool;
-        data.seenTutorialAbilities = root["seenTutorialAbilities"].AsBool;
-        Instance = data;
+        Publish(levels, loadout,
+            seenMainMenu: root[SEEN_MAIN_MENU_KEY].AsBool,
+            seenInMatch: root[SEEN_IN_MATCH_KEY].AsBool,
+            seenAbilities: root[SEEN_ABILITIES_KEY].AsBool);
     }
 
     public void SaveToJSON()
@@ -107,18 +131,18 @@
         {
             levels.Add(pair.Key, pair.Value);
         }
-        root.Add("abilityLevels", levels);
+        root.Add(ABILITY_LEVELS_KEY, levels);
 
         JSONArray loadout = new JSONArray();
         foreach (string abilityName in currentLoadout)
         {
             loadout.Add(abilityName);
         }
-        root.Add("currentLoadout", loadout);
+        root.Add(CURRENT_LOADOUT_KEY, loadout);
 
-        root.Add("seenTutorialMainMenu", seenTutorialMainMenu);
-        root.Add("seenTutorialInMatch", seenTutorialInMatch);
-        root.Add("seenTutorialAbilities", seenTutorialAbilities);
+        root.Add(SEEN_MAIN_MENU_KEY, seenTutorialMainMenu);
+        root.Add(SEEN_IN_MATCH_KEY, seenTutorialInMatch);
+        root.Add(SEEN_ABILITIES_KEY, seenTutorialAbilities);
 
         Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
         File.WriteAllText(SavePath, root.ToString());
